Correcting which inventory entries belong to a sales credit note is awkward today. We can add one link at a time or delete every link of the note, so a caller that knows the right set must delete, loop and add by itself, and must deal with repeated ids. We want one operation, `ReemplazarPorNotaCreditoVenta`, that takes the inventory ids and the credit note id and leaves the note linked to exactly those entries. Repeated ids count once, and an empty set leaves no links. Unusable input must not cost the note its present links. Existing operations keep behaving as they do.

The class offers two ways to change the links of a credit note. `Agregar` takes one `_InventarioId` and one `_NotaCreditoVentaId`, and `EliminarPorNotaCreditoVenta` takes only the credit note id. According to the header comment, each method runs one stored procedure. Nothing here expresses the operation that a correction needs, which is to say that these entries, and no others, belong to this credit note.

Take credit note 7, linked to entries 10 and 11, when the correct set is 11 and 12. Today the caller has to call `EliminarPorNotaCreditoVenta(7)`, then `Agregar(11, 7)`, then `Agregar(12, 7)`. If it forgets the deletion and only calls `Agregar(12, 7)`, the wrong entry 10 stays linked. With the new method, the caller passes 11 and 12 together with 7, and the same three calls happen inside the class in the right order.

I build the method on the two existing public methods instead of on a new stored procedure. A dedicated procedure could do the whole job in one trip, but it would have to be deployed in the database before this code could work. Calling `EliminarPorNotaCreditoVenta` and `Agregar` also means that parameter names and procedure names stay where they already are, and the replacement cannot drift from what a single addition or a plain deletion does.

Another option is to compare the current entries with the requested ones and touch only the differences. That would save some work when the sets overlap, but it needs the list of current entries and the id of each `Inventario` entity, and it adds a branch for entries to remove, although the class can only delete all links of a note at once. Since removing even one entry would force a full deletion anyway, deleting first and adding the requested set is simpler and ends with the same links.

The order of the steps matters. `_InventarioIds` is an `IEnumerable<int>`, so it may be a lazy query that throws halfway or that reads the very links about to be deleted. I therefore run `Distinct().ToList()` before the deletion. A sequence that fails on its second element, or a null argument, then fails while the note still has its links. `Distinct` also settles repeated ids: 11, 12, 12 gives one addition for 11 and one for 12. I do not have to guess how the database treats a duplicate link. `System.Linq` is probably imported already, because `using System.Linq` is part of the usual set, and I will check that before I finish.

An empty sequence needs no special case. The deletion runs, the loop body never does, and the credit note ends without links. That is the literal meaning of replacing the links with an empty set, and it differs from null, which is treated as a failure and not as a request to clear the note.

The weak point is atomicity. The deletion and the additions are separate calls, and this method opens no transaction around them. If the addition of 12 fails after 11 has been added, credit note 7 keeps only the link to 11. I considered wrapping the calls in a transaction, but whether `Servicios` would take part in one still has to be checked, and promising it without knowing would be worse than stating the limit. The remarks on the method say what state a failed addition leaves, and that repeating the call starts again from the deletion, so a retry with the same ids does not pile up links.

For errors, the header promises that any failure reaches the caller as a `BaseDatosException` with the original message only. The new method follows that with the same catch block as the end of the class already has, and the conversion of the ids sits inside the `try`, so a null argument also arrives as that type. A failure inside `Agregar` is wrapped a second time, but only `e.Message` is passed on, so the text is probably unchanged. The header sentence about one stored procedure per method stops being true, so I reword it. I also give `Agregar` and `EliminarPorNotaCreditoVenta` short summaries that separate them from the new operation; their signatures stay as they are.

A test against a database should start with note 7 linked to 10 and 11, replace the set with 11, 12, 12, and expect exactly 11 and 12. Further cases should cover an empty sequence, which leaves no links, and a null or throwing sequence, which must raise `BaseDatosException` and leave 10 and 11 linked. A second credit note with its own links should be checked too, to pin down that it is not affected.

@@ -1,7 +1,9 @@
 /*
  * Adds a link between an inventory entry and a sales credit note, lists the inventory entries tied
- * to a credit note, or deletes its links. Each method runs one stored procedure through a fresh
- * Servicios object. The shared instance comes from Get, and nothing is kept between calls. Any
+ * to a credit note, deletes its links, or replaces them with a given set. Each method runs one
+ * stored procedure through a fresh Servicios object, except ReemplazarPorNotaCreditoVenta, which
+ * calls the deletion once and the addition once per entry. The shared instance comes from Get,
+ * and nothing is kept between calls. Any
  * failure reaches the caller as a BaseDatosException with the original message only.
  */
 using MySql.Data.MySqlClient;
@@ -44,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds a single link. To set all the links of a credit note at once, use
+        /// ReemplazarPorNotaCreditoVenta.
+        /// </summary>
         public void Agregar(int _InventarioId, int _NotaCreditoVentaId)
         {
             try
@@ -62,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the links of a credit note and adds none. It is also the first step of
+        /// ReemplazarPorNotaCreditoVenta.
+        /// </summary>
         public void EliminarPorNotaCreditoVenta(int _NotaCreditoVentaId)
         {
             try
@@ -78,5 +88,36 @@
                 throw new BaseDatosException(e.Message);
             }
         }
+
+        /// <summary>
+        /// Leaves the credit note linked to exactly the given inventory entries. Repeated ids
+        /// count once, and an empty sequence leaves the credit note without links.
+        /// </summary>
+        /// <remarks>
+        /// The deletion and the additions are separate calls, and no transaction is opened here.
+        /// If an addition fails, the credit note keeps only the links added so far; repeating
+        /// the call starts again from the deletion.
+        /// </remarks>
+        public void ReemplazarPorNotaCreditoVenta(IEnumerable<int> _InventarioIds, int _NotaCreditoVentaId)
+        {
+            try
+            {
+                // Read in full before deleting, so that a null or failing sequence leaves the
+                // present links untouched.
+                List<int> InventarioIds = _InventarioIds.Distinct().ToList();
+
+                EliminarPorNotaCreditoVenta(_NotaCreditoVentaId);
+
+                foreach (int InventarioId in InventarioIds)
+                {
+                    Agregar(InventarioId, _NotaCreditoVentaId);
+                }
+            }
+            catch (Exception e)
+            {
+
+                throw new BaseDatosException(e.Message);
+            }
+        }
     }
 }
